The popup layer tests check that queued popups open one at a time, but only while another popup stays open beside them, and they never let the queue run dry. Nothing pins down that each close opens the next item in the order it was queued, that a queue started on an empty layer shows the layer at once, or that closing the last popup through its own close hides the layer. The list test also never checks which item of the list is shown. These cases should be covered.

The first test uses showAlertQueue only while a Rebounding popup opened by ShowAlert is already on screen. It checks that the first queued item opens beside that popup at index 1, that closing it destroys it, and that the second item takes its slot. After that, the test goes on with ShowAlert, CleanAlert and RemoveOnlyAlert. The queue is never closed through to the end, so no test says what the layer looks like once the last queued popup closes itself.

That matters because the two ways a popup can go away are not the same path. RemoveOnlyAlert and CleanAlert are calls on the layer, and the first test already shows that RemoveOnlyAlert leaves Windows empty, the Container without children and the layer inactive. A close made through UIAlertLayer.onClose starts from the popup. It probably has to remove the window from the layer's list, pull the next item off the queue, and decide whether the mask still has anything to cover. If that last step were missing, the layer would stay active and empty. None of the present asserts would catch it.

The second test has a related gap. It calls showAlertWithList with two items, "a" as GameOver and "b" as Rebounding, and only asserts Assert.Single(mask.Windows). The assert is the same whether the layer shows "a" or "b". So a layer that opened the list back to front, or skipped the first item and opened the last, would still pass. Under the present lines, for that input, the only thing pinned is the count of one.

I want a new fact that starts from an empty layer and queues three items: "one" as Rebounding, "two" as GameOver and "three" as Rebounding. After a Host.Step the layer should be active, with one window showing "one". Each close should destroy the open window and open the next item in queue order, so Windows goes from ["one"] to ["two"] to ["three"]. The type check on "two" confirms the item keeps its own kAlertTypes and is not just given the text. After the third close the test expects Windows empty, AlertQueueList empty, Container with no children and the layer inactive. These are the same four things the other tests check after RemoveOnlyAlert and Restore.

Starting on an empty layer also covers something the first test cannot. There, the queue always had a non-queued popup next to it, so the layer was already active. Here the first queued item is the only thing that makes the layer visible. That pins down that showAlertQueue shows the mask by itself, the way ShowAlert does in the second assert of the first test.

For the second test I only add the missing identity check. After showAlertWithList and the step, I assert that Windows[0] shows "a" and has type GameOver. I do not assert the length of AlertQueueList at that point. The lines show that Restore empties it, but not whether the open item is still counted in it while it is on screen. A count there would be a guess about the layer's insides rather than about what the user sees. In the new test AlertQueueList is asserted only at the end, when nothing is open and nothing waits, so "empty" holds whichever way the list counts.

Reading the shown text is now written out as GetComponent<rebounding>().text.text in three places, and the new test would add several more. A small static Message helper next to Text keeps the asserts readable. The Popup helper already explains why the text field exists: so tests can read the message back. I switch the three existing reads to Message. The checks stay the same; they compare the same string against the same Text component.

Closing is the other repeated step: onClose followed by Host.Step so the destroy takes effect before the asserts. The header comment already explains why every change is followed by a step. A Close helper that does both keeps the new test from repeating two lines per close, and makes it harder to forget the step. I leave the one close in the first test as it stands. It reads fine inline, and keeping it avoids churn in a test I am otherwise changing only for the Message reads.

In the new test I keep a reference to each window before closing it and assert afterwards that the reference compares equal to null. That follows the first test, which relies on Unity's overloaded equality to report a destroyed object as null. It proves that the old window was really destroyed and not just dropped from the list while the next one was added.

I thought about looping over the expected texts instead of writing the three closes out. A loop hides which step fails, and the last close needs different asserts anyway, so I write the steps out. I also thought about adding the drain to the end of the first test. That test already ends with the layer hidden by RemoveOnlyAlert, and mixing the two paths would make it unclear which one hid the mask. A separate fact keeps the cause of each hide clear.

Edge cases: the first item must open even though nothing else is open. The three items alternate types, so a layer that grouped queued items by type would show up as a wrong text after the first close. The last close must leave no children under Container, which catches a window left in the hierarchy even after it has left the Windows list.

The new test calls Host.Reset through the constructor and Dispose like the others, and builds its own layer with Layer(). Since parallel runs are off for the assembly, it never runs at the same time as the two existing facts. No public name in the file changes, and nothing outside the test class depends on the helpers I add.

@@ -49,6 +49,19 @@
 
     static Hashtable Text(string text) { Hashtable h = new Hashtable(); h.Add("textS", text); return h; }
 
+    /// <summary>Reads back the message a shown popup displays.</summary>
+    static string Message(GameObject window) { return window.GetComponent<rebounding>().text.text; }
+
+    /// <summary>
+    /// Closes a popup through its own UIAlertLayer.onClose and steps, so the destruction and any
+    /// queued follow-up have happened before the asserts.
+    /// </summary>
+    static void Close(GameObject window)
+    {
+        window.GetComponent<UIAlertLayer>().onClose();
+        Host.Step();
+    }
+
     [Fact]
     public void J2_ShowsQueuesCleansAndHidesTheMask()
     {
@@ -58,7 +71,7 @@
         GameObject shown = mask.ShowAlert(kAlertTypes.Rebounding, Text("first"));
         Host.Step();
         Assert.True(mask.gameObject.activeSelf);
-        Assert.Equal("first", shown.GetComponent<rebounding>().text.text);
+        Assert.Equal("first", Message(shown));
         Assert.Equal(kAlertTypes.Rebounding, shown.GetComponent<UIAlertLayer>().Type);
 
         mask.ShowOnlyAlert(kAlertTypes.Rebounding, Text("second"));
@@ -71,7 +84,7 @@
         Host.Step();
         Assert.Equal(2, mask.Windows.Count);
         GameObject firstQueued = mask.Windows[1];
-        Assert.Equal("queued 1", firstQueued.GetComponent<rebounding>().text.text);
+        Assert.Equal("queued 1", Message(firstQueued));
 
         // Closing destroys it, which Unity's overloaded == reports as null, and the waiting item
         // takes its slot, so the count stays 2.
@@ -79,7 +92,7 @@
         Host.Step();
         Assert.True(firstQueued == null);
         Assert.Equal(2, mask.Windows.Count);
-        Assert.Equal("queued 2", mask.Windows[1].GetComponent<rebounding>().text.text);
+        Assert.Equal("queued 2", Message(mask.Windows[1]));
 
         mask.ShowAlert(kAlertTypes.GameOver, Text("kept"));
         // Before this call there are three windows: the Rebounding popup, the queued Rebounding
@@ -105,6 +118,9 @@
         mask.showAlertWithList(new System.Collections.Generic.List<AlertQueueItem> { new AlertQueueItem(kAlertTypes.GameOver, Text("a")), new AlertQueueItem(kAlertTypes.Rebounding, Text("b")) });
         Host.Step();
         Assert.Single(mask.Windows);
+        // The list opens in its own order: the first item is the one on screen.
+        Assert.Equal("a", Message(mask.Windows[0]));
+        Assert.Equal(kAlertTypes.GameOver, mask.Windows[0].GetComponent<UIAlertLayer>().Type);
         mask.SetMaskActive(false);
         Assert.False(mask.gameObject.activeSelf);
         mask.SetMaskActive(true);
@@ -130,4 +146,47 @@
         Assert.True(mask == null);
         Assert.True(kept != null);
     }
+
+    [Fact]
+    public void J2_TheQueueDrainsOneCloseAtATimeAndTheLastCloseHidesTheMask()
+    {
+        MaskLayer mask = Layer();
+        Assert.False(mask.gameObject.activeSelf);
+
+        // With nothing open, the first queued item opens at once and shows the layer; the rest
+        // wait.
+        mask.showAlertQueue(new AlertQueueItem(kAlertTypes.Rebounding, Text("one")));
+        mask.showAlertQueue(new AlertQueueItem(kAlertTypes.GameOver, Text("two")));
+        mask.showAlertQueue(new AlertQueueItem(kAlertTypes.Rebounding, Text("three")));
+        Host.Step();
+        Assert.True(mask.gameObject.activeSelf);
+        Assert.Single(mask.Windows);
+        Assert.Equal("one", Message(mask.Windows[0]));
+
+        // Each close destroys the open popup and opens the next item in the order it was queued,
+        // with that item's own type.
+        GameObject open = mask.Windows[0];
+        Close(open);
+        Assert.True(open == null);
+        Assert.Single(mask.Windows);
+        Assert.Equal("two", Message(mask.Windows[0]));
+        Assert.Equal(kAlertTypes.GameOver, mask.Windows[0].GetComponent<UIAlertLayer>().Type);
+
+        open = mask.Windows[0];
+        Close(open);
+        Assert.True(open == null);
+        Assert.Single(mask.Windows);
+        Assert.Equal("three", Message(mask.Windows[0]));
+        Assert.Equal(kAlertTypes.Rebounding, mask.Windows[0].GetComponent<UIAlertLayer>().Type);
+
+        // Closing the last one leaves nothing open or waiting, and the layer hides just as it
+        // does after RemoveOnlyAlert.
+        open = mask.Windows[0];
+        Close(open);
+        Assert.True(open == null);
+        Assert.Empty(mask.Windows);
+        Assert.Empty(mask.AlertQueueList);
+        Assert.Equal(0, mask.Container.childCount);
+        Assert.False(mask.gameObject.activeSelf);
+    }
 }
